Comparing two lists of dimension/domain pairs gives the wrong answer when a pair is repeated. Two lists of the same size can be reported as equal although one holds a pair the other lacks, and swapping the arguments can flip the result. Lists should count as equal only when they hold the same pairs the same number of times, in any order, so that segments and combinations are not mismatched.

dimensionDomainListEqual first rejects null lists and lists of different sizes, then walks dimensionDomainList2 and asks whether each entry occurs somewhere in dimensionDomainList1. That is a subset test, and together with the size check it only amounts to equality when dimensionDomainList2 has no repeats. Nothing records that an entry of the first list has already served as a match, so one entry can answer for several entries of the second list, and whatever is left over in the first list is never noticed.

Take a first list of (Region, North) and (Product, Tea), and a second list of (Region, North) twice. Both have two entries, so the size check passes. Under the present loop each of the second list's entries finds (Region, North) in the first list, and the result is true even though (Product, Tea) has no counterpart. With the arguments swapped, (Product, Tea) is looked up among two copies of (Region, North), is not found, and the result is false. An equality test that depends on argument order is plainly wrong.

I fix this by letting each entry of the first list be used once. A working copy named unmatched starts with everything in dimensionDomainList1, and each entry of the second list takes its match out of it. In the example, the first (Region, North) removes its partner, the second one meets only (Product, Tea), and the result is false; swapped, it is still false. Since the sizes are already known to be equal, finding a distinct partner for every entry of the second list uses up the whole first list, so no closing check on leftovers is needed. The copy matters because the argument belongs to the caller and must not be altered.

The obvious alternative is to run the same containment loop a second time in the other direction. That makes the result symmetric but still ignores counts: A, A, B against A, B, B passes both ways. Sorting both lists would need an ordering on the pairs, and a dictionary of counts would need a combined key. Removing matches keeps the existing comparison on Dimension and Domain as it stands, and these lists are probably short, so the linear search is no concern.

The method is used both to compare requested dimension domains with a candidate and to compare a combination with a valid one. Lists without repeats get the same answer as before, in any order, and two empty lists remain equal. The summary comment describes the one-way rule, so it has to change too. A test should pin down the example in both argument orders, A, A, B against A, B, B, a repeated pair matched by an equally repeated pair in a different order, and that the first list still has all its entries after the call.

@@ -93,7 +93,9 @@
 
     /// <summary>
     /// Compare two lists of DRADATIXDimensionDomain objects to see if they are equal or not.
-    /// Two lists are considered equal if neither is null, they have the same size and every DRADATIXDimensionDomain object of the second list is found in the first one. 
+    /// Two lists are considered equal if neither is null, they have the same size and every DRADATIXDimensionDomain object of the second list
+    /// can be paired with a different DRADATIXDimensionDomain object of the first one. A dimension/domain pair that is repeated in one list
+    /// must therefore be repeated the same number of times in the other.
     /// N.B. The order of the elements in List is ignored here!!
     /// All other cases are considered as not equal.
     /// 
@@ -116,25 +118,30 @@
       if (dimensionDomainList1 == null || dimensionDomainList2 == null || dimensionDomainList1.Count != dimensionDomainList2.Count) {
         equal = false;
       } else {
+        // Work on a copy of List 1, each of its objects can be matched only once
+        IList<DRADATIXDimensionDomain> unmatched = new List<DRADATIXDimensionDomain>(dimensionDomainList1);
+
         foreach (DRADATIXDimensionDomain dd2 in dimensionDomainList2) {
           String dim2 = dd2.Dimension;
           String dom2 = dd2.Domain;
           
-          bool dd2Found = false;
+          int matchIndex = -1;
           
-          // Find the corresponding DRADATIXDimensionDomain object from List 1
-          foreach (DRADATIXDimensionDomain dd1 in dimensionDomainList1) {
+          // Find the corresponding DRADATIXDimensionDomain object among those of List 1 not matched yet
+          for (int i = 0; i < unmatched.Count; i++) {
+            DRADATIXDimensionDomain dd1 = unmatched[i];
             if (dd1.Dimension.Equals(dim2) && dd1.Domain.Equals(dom2)) {
-              dd2Found = true;
+              matchIndex = i;
               break;
             }
           }
           
-          if (!dd2Found) {
-            // Stop at the first not-found-in-list-1 DRADATIXDimensionDomain
+          if (matchIndex < 0) {
+            // Stop at the first DRADATIXDimensionDomain without a counterpart left in List 1
             equal = false;
             break;
           }
+          unmatched.RemoveAt(matchIndex);
         }
       }
 
